A folio sum kind says by name which pages the sum covers, but it cannot answer the question it exists for: does a given page count towards the sum printed on the current page? Whoever evaluates the sum has to turn the three names into page comparisons alone, and before page and before next page are easy to get wrong by one. Let the kind itself say whether the current page, earlier pages or any particular page counts, and where its page range starts and ends, including when that range is empty. Existing behaviour stays as it is.

FolioSumKind today is a name and little more. The comment on the tag lists 0 for current page, 1 for before page and 2 for before next page, and each factory hands back the matching constant without a word on what the name means in pages. Someone holding a kind can learn which of the three it is, but the step from there to a set of pages is left entirely to them.

That step is where mistakes are likely. Before page and before next page read almost alike, and the difference between them is exactly one page: the one the sum is printed on. A reader who takes before next page as a strict comparison against the current page drops that page from the total. The result looks plausible and is wrong, which is the worst sort of error in a report.

The meaning I settle on follows from the words. Current page covers the page the sum is printed on and nothing else. Before page covers everything earlier and leaves that page out. Before next page covers everything that precedes the following page, so all the earlier pages plus the current one. Put differently, the third kind is the union of the first two, and I want that relation written down next to the tag because it is the easiest way to check the other answers.

That relation also gives the shape of the solution. Two yes-or-no facts describe every kind: whether the current page counts, and whether earlier pages count. includesCurrentPage is true, false, true in tag order, and includesEarlierPages is false, true, true. Code that adds up values as pages are laid out probably wants precisely these two facts, since it can hold one subtotal for the current page and one for all the earlier ones.

The per-page question then needs no further case split. includesPage returns the current-page fact when both numbers are equal, and otherwise requires the page to be lower than the current one and earlier pages to count. Later pages are never included for any kind. I prefer this to three separate comparisons against the tag, because the rule for each kind stays in the two base methods and cannot drift apart between the per-page answer and the range.

The range is there for a caller that walks pages instead of testing each one. getFirstPage gives the caller's starting page when earlier pages count and the current page otherwise. getLastPage gives the current page when it counts and the page just before it otherwise. The starting page has to be a parameter, because a kind has no idea whether numbering begins at 1, at 0 or somewhere in the middle of a document, and guessing 1 would be a hidden assumption.

Take a sum on page 3 of a document numbered from 1. At present createBeforePage and createBeforeNextPage only give back two different constants, and nothing on either says whether page 3 belongs. Under the new methods, before page answers false for includesPage(3, 3) and true for includesPage(2, 3), with a range from 1 to 2. Before next page answers true for both and gives a range from 1 to 3. Current page answers true only for page 3, with a range from 3 to 3.

The case that deserves care is the first page. For before page with the starting page and the current page both 1, the range runs from 1 to 0. That is an empty inclusive range, and a loop that goes while the page is not above the last one simply does nothing, which is the right total for a sum carried forward onto page one. I considered throwing or returning a special value there, but this is an ordinary situation in a report, not an error, so the comment on getLastPage says what it means. The factory comment for before page mentions it too.

I do not check page numbers for sanity. includesPage knows nothing of a starting page, so it answers true for page 0 under before page if somebody asks; bounding the pages that exist is the caller's business. I think that is acceptable as long as the header comment says plainly that pages are consecutive numbers supplied from outside and that none is stored here. If the current page lies before the starting page, the two cumulative kinds give an empty range, which is also sensible.

For a tag outside the three known values, both base methods throw through Err.errM and do not fall into a default answer. Treating an unknown kind as not included would silently lose pages. The other three methods go through those two, so getFirstPage, getLastPage and any includesPage question about the current or an earlier page fail in the same way. A question about a later page returns false before the kind is consulted, and since no kind covers later pages that is harmless.

The obvious alternative is a fourth kind, say one for all pages of the document. I decide against it. NewFolioSum.create and NewLocalExpr.mkFolioSum accept any FolioSumKind, so a new value could travel into code that probably handles only three cases and would then fail or misbehave. Another alternative is to store the two facts as fields set by the constructor, but the kind is just a tag at present, and computing two booleans from it costs nothing worth saving.

Callers see only additions: five new public methods. The factories keep their signatures and return the same constants, and the tag values do not move. That matters because NewFolioSum mixes kind.GetHashCode() into its own hash, so I leave everything that feeds equality and hashing alone. What still has to be checked is whether the code that evaluates folio sums today reads before next page as including the current page. I expect so from the name, but it should be confirmed before that code is switched over to these methods.

A test should pin down the full table of three kinds against an earlier, the current and a later page, nine answers in all. It should also assert that before next page includes a page exactly when one of the other two kinds does, since that catches an off-by-one in either direction. For the range, I would check the start and end on a middle page and on the first page, expecting 1 and 0 for before page there, and one case where numbering starts at 0 or 5, so that nobody later hard-codes 1.

@@ -3,6 +3,9 @@
  * page, before page, or before next page. Each factory returns one of three shared constants, so
  * repeated calls give the same instance. Because there is nothing but a tag, equality is tag
  * comparison and the hash is computed directly from the tag with no cache.
+ *
+ * A kind also answers which pages it covers, given the page the sum is printed on. Pages are plain
+ * consecutive numbers supplied by the caller; no page number is stored here.
  */
 using ocean.common;
 
@@ -32,6 +35,7 @@
         
         /// <summary>
         /// Tag: 0 current page, 1 before page, 2 before next page.
+        /// Kind 2 covers exactly the pages of kinds 0 and 1 taken together.
         /// </summary>
         private readonly int variant;
         
@@ -41,16 +45,26 @@
             this.variant = variant;
         }
         
+        /// <summary>
+        /// Covers only the page the sum is printed on.
+        /// </summary>
         public static FolioSumKind createCurPage()
         {
             return CONST_CURPAGE;
         }
         
+        /// <summary>
+        /// Covers every page before the one the sum is printed on, and so no page at all when
+        /// the sum is printed on the first page.
+        /// </summary>
         public static FolioSumKind createBeforePage()
         {
             return CONST_BEFOREPAGE;
         }
         
+        /// <summary>
+        /// Covers every page up to and including the one the sum is printed on.
+        /// </summary>
         public static FolioSumKind createBeforeNextPage()
         {
             return CONST_BEFORENEXTPAGE;
@@ -93,6 +107,81 @@
             return (this.variant == 2) ? true : false;
         }
         
+        /// <summary>
+        /// Whether the page the sum is printed on counts towards the sum.
+        /// </summary>
+        public /*virtual*/ bool includesCurrentPage()
+        {
+            if (isCurPage())
+            {
+                return true;
+            }
+            else if (isBeforePage())
+            {
+                return false;
+            }
+            else if (isBeforeNextPage())
+            {
+                return true;
+            }
+            else
+            {
+                throw Err.errM(this);
+            }
+        }
+
+        /// <summary>
+        /// Whether the pages before the one the sum is printed on count towards the sum.
+        /// </summary>
+        public /*virtual*/ bool includesEarlierPages()
+        {
+            if (isCurPage())
+            {
+                return false;
+            }
+            else if (isBeforePage())
+            {
+                return true;
+            }
+            else if (isBeforeNextPage())
+            {
+                return true;
+            }
+            else
+            {
+                throw Err.errM(this);
+            }
+        }
+
+        /// <summary>
+        /// Whether page counts towards the sum printed on currentPage. Later pages never do.
+        /// </summary>
+        public /*virtual*/ bool includesPage(int page, int currentPage)
+        {
+            if (page == currentPage)
+            {
+                return includesCurrentPage();
+            }
+            return (page < currentPage) && includesEarlierPages();
+        }
+
+        /// <summary>
+        /// First covered page of the sum printed on currentPage, when numbering starts at firstPage.
+        /// </summary>
+        public /*virtual*/ int getFirstPage(int firstPage, int currentPage)
+        {
+            return includesEarlierPages() ? firstPage : currentPage;
+        }
+
+        /// <summary>
+        /// Last covered page (inclusive) of the sum printed on currentPage. If it is lower than
+        /// getFirstPage, the sum covers no page.
+        /// </summary>
+        public /*virtual*/ int getLastPage(int currentPage)
+        {
+            return includesCurrentPage() ? currentPage : currentPage - 1;
+        }
+
         public override String ToString()
         {
             if (isCurPage())
